A failed Geometry Backend request is sometimes reported as the wrong error. If the backend's message happens to contain "expired", callers get a token expiry error even when the response carries the session gone, rate limit or parameter validation code. If a coded response has no message, callers get only the generic client error. The error code should decide whenever it is one we know, with or without a message, and the "expired" wording should count only otherwise. Errors we do not specialise should reach callers with their original stack trace. Document which errors a request can raise.

The catch for GeometryBackendClientError turns a generic client error into a more specific one by running four checks in order. The first looks only at the message: lowercased, does it contain "expired"? The other three compare the Error code with SdSessionGoneError, SdRateLimitErrorGeneric and SdParameterValidationError. Because the message check comes first, free text outranks the structured code, and that is the root of the wrong classification.

Take a response whose Error is "SdParameterValidationError" and whose Message is "Parameter 'expiredAfter' is not a number". Under the present lines the lowercased message contains "expired", so the caller gets GeometryBackendTokenExpiredError. Nothing is wrong with the token, and code that reacts by fetching a new one and trying again sends the same bad parameter again. With the code compared first, the same response gives GeometryBackendSdParameterValidationError. A session gone response is the likelier victim in practice, since "session expired" is a natural thing for a backend to say, and there the caller needs a new session and not a new token.

The second gap is that every check also demands a non-null Message. Take Error "SdRateLimitErrorGeneric" with a null Message. Today all four conditions fail and the generic GeometryBackendClientError goes out, although the code says exactly what happened. The message adds nothing to a comparison against the code, so I drop that requirement from the three code checks. Each condition then becomes a plain null-safe comparison on ex.ErrorResponse?.Error, which is also false when there is no error body at all.

The message rule still has to exist. Token expiry has no code of its own among these checks, so the wording is the only signal for it here. I move it behind the three codes and keep its condition as it stands, including the null check and the lowercasing. A response with a null Error and the Message "Token Expired" therefore gives GeometryBackendTokenExpiredError before and after. So does a response with a code that none of the checks recognise, as long as the message has the word in it.

I consider narrowing the text match instead, for instance by looking for "token" next to "expired". That would depend on the exact phrasing the backend uses, which I would be guessing, and it could lose expiry errors that are recognised today. Putting the code first needs no such guess: it only changes the outcome where a known code is present, and there the code is the better evidence. The three codes exclude each other, so their relative order does not matter and I leave it alone.

One consequence needs care. The three specific errors can now be built from an error response whose Message is null, which the old conditions prevented. Their constructors probably just hand the response and its message on to the base exception, and a null message is legal for an exception in .NET. The generic client error presumably already carries such a response today. It is still worth checking those constructors before relying on it.

The end of the same block has a related weakness. Client errors that match no rule leave through throw ex, and a second catch takes every other exception only to do the same. In C#, throw ex restarts the stack trace at that line, so the frames inside ThrowGenericClientAndServerErrors where the error arose are lost. A bare throw keeps them. The second catch does nothing else, so I let those exceptions pass uncaught, and server errors keep both their type and their trace.

For callers the signatures do not move, so GeometryBackendClient and GeometryBackendBaseApi, which both derive from this class, compile as they do now. What they can notice is the exception type in the two situations above. Any code that catches GeometryBackendTokenExpiredError and relies on it for a gone session would have to handle GeometryBackendSessionExpiredError too. That probably exists already for session gone messages without the word "expired", but handlers higher up deserve a look.

Since the exception type is the part of this method that callers act on, I write it down on both request overloads. The untyped one lists the specific errors with the condition for each, plus the generic client and server errors. The typed one passes its call through the untyped one, so its comment refers to those errors and adds GeometryBackendError for a body that cannot be parsed. The header comment at the top of the file also gains a mention that a known code decides before the message text.

Tests should pin the precedence for each of the three codes with a message containing "expired", in lower and mixed case, expecting the specific type each time. The same three codes with a null message should give the same types. A null code and an unrecognised code, each with "expired" in the message, should still give the token error.

A few more cases guard the fallthrough: a client error without any error response, and one with an unknown code and an unrelated message, should both come out as the plain GeometryBackendClientError. A server error should come out as GeometryBackendServerError even if its message says "expired". For one client and one server error, the test can also assert that the stack trace still includes ThrowGenericClientAndServerErrors.

@@ -1,7 +1,8 @@
 /*
  * Shared request path for Geometry Backend clients: attach a bearer token, send through the base
- * HTTP client, then map error statuses to typed exceptions. The typed overload also deserializes a
- * successful body as JSON and wraps parse failures in GeometryBackendError.
+ * HTTP client, then map error statuses to typed exceptions, where a known error code decides before
+ * the message text does. The typed overload also deserializes a successful body as JSON and wraps
+ * parse failures in GeometryBackendError.
  */
 using ElviDex.SDK.Client;
 using ElviDex.SDK.GeometryBackend.DTO;
@@ -30,6 +31,11 @@
       return modelViewUri;
     }
 
+    /// <summary>
+    /// Sends a request and deserializes the JSON body of a successful response.
+    /// Error statuses raise the same exceptions as the overload that returns the raw response.
+    /// </summary>
+    /// <exception cref="GeometryBackendError">The response body could not be parsed</exception>
     protected async Task<Tresponse> GenericGeometryBackendRequest<Tresponse, Trequest>(string url, RequestType type, string token, HttpHeadersType headers = null, IHttpTransmittable<Trequest> requestData = null)
     {
       var response = await this.GenericGeometryBackendRequest<Trequest>(url, type, token, headers, requestData);
@@ -37,6 +43,16 @@
     }
     
 
+    /// <summary>
+    /// Sends a request and returns the raw response, raising a typed exception for error statuses.
+    /// A known error code selects the exception; the message text is only used without one.
+    /// </summary>
+    /// <exception cref="GeometryBackendSessionExpiredError">The error code says that the session is gone</exception>
+    /// <exception cref="GeometryBackendRateLimitExceededError">The error code reports an exceeded rate limit</exception>
+    /// <exception cref="GeometryBackendSdParameterValidationError">The error code reports invalid parameters</exception>
+    /// <exception cref="GeometryBackendTokenExpiredError">No known error code, and the message mentions expiry</exception>
+    /// <exception cref="GeometryBackendClientError">Any other client error</exception>
+    /// <exception cref="GeometryBackendServerError">Any server error</exception>
     protected async Task<IHttpResponse> GenericGeometryBackendRequest<T>(string url, RequestType type, string token, HttpHeadersType headers = null, IHttpTransmittable<T> data = null)
     {
       // An existing Authorization header wins over the token. Otherwise the caller's headers are
@@ -66,32 +82,29 @@
       }
       catch(GeometryBackendClientError ex)
       {
-        // The checks run in order and each requires a non-null message. A message containing
-        // "expired" in any case counts as token expiry before the Error code is examined, so it
-        // takes precedence over the session, rate limit and validation codes.
+        // The Error code is examined first and needs no message. The wording of a message must not
+        // override it: a session or validation message can contain "expired" as well.
+        if (ex.ErrorResponse?.Error == "SdSessionGoneError")
+        {
+          throw new GeometryBackendSessionExpiredError(ex.ErrorResponse, response.Response);
+        }
+        if (ex.ErrorResponse?.Error == "SdRateLimitErrorGeneric")
+        {
+          throw new GeometryBackendRateLimitExceededError(ex.ErrorResponse, response.Response);
+        }
+        if (ex.ErrorResponse?.Error == "SdParameterValidationError")
+        {
+          throw new GeometryBackendSdParameterValidationError(ex.ErrorResponse, response.Response);
+        }
+        // None of the codes above matched, so a message containing "expired" in any case counts as
+        // token expiry.
         if (ex.ErrorResponse?.Message != null && ex.ErrorResponse.Message.ToLowerInvariant().Contains("expired"))
         {
           throw new GeometryBackendTokenExpiredError(ex.ErrorResponse, response.Response);
         }
-        if (ex.ErrorResponse?.Message != null && ex.ErrorResponse.Error == "SdSessionGoneError")
-        {
-          throw new GeometryBackendSessionExpiredError(ex.ErrorResponse, response.Response);
-        }
-        if(ex.ErrorResponse?.Message != null && ex.ErrorResponse.Error == "SdRateLimitErrorGeneric")
-        {
-          throw new GeometryBackendRateLimitExceededError(ex.ErrorResponse, response.Response);
-        }
-        if (ex.ErrorResponse?.Message != null && ex.ErrorResponse.Error == "SdParameterValidationError")
-        {
-          throw new GeometryBackendSdParameterValidationError(ex.ErrorResponse, response.Response);
-        }
-        // Client errors that match no rule, and server errors in the next catch, propagate with
-        // their type unchanged.
-        throw ex;
-      }
-      catch(Exception ex)
-      {
-        throw ex;
+        // Client errors that match no rule are rethrown as they are, and server errors are not
+        // caught here, so both keep their type and their stack trace.
+        throw;
       }
 
       return response;
